When a document carries the same VAT code in more than one tail entry, the VAT summary ends up with several rows for that code, each holding only part of the amounts. A VAT summary should show one total per code. Entries with the same code, rate and reverse charge flag should end up in a single row whose plain and VB amounts are the sums of what was supplied, without any recalculation or rounding. Entries that differ in rate or reverse charge must stay separate, and blank codes must still be ignored. Documents without repeated entries must give the same summary as today.

AggiungiRigaCoda builds a fresh RigaCastelletto every time it receives a codIva that is not blank, and it ends with castelletto.Castelletto.Add(r). Nothing between those two points asks whether the summary already holds a row for that code. The header comment says the method adds one row per VAT code, but that only holds if each code arrives once. The method leaves that condition entirely to its callers.

Suppose the method is called twice with code "22", rate 22 and reverse charge false, first with 100 taxable, 22 tax and 122 total, then with 50, 11 and 61. Today the summary gets two rows for "22", and whoever reads it has to add them up. With the new behaviour the second call finds the first row and the summary holds a single one with 150, 33 and 183. The VB amounts and the two non-deductible amounts are summed the same way.

The code alone is not a safe key. A row carries one Aliquota and one ReverseCharge value, so folding a reverse charge entry into an ordinary row would leave a flag that is wrong for part of the amount. The same goes for two different rates under one code. I therefore match on all three. If the second call in the example passes reverse charge true, there are still two rows, 100 and 50, exactly as now. The code comparison is plain equality, the same test the rate list lookup uses, so both agree on what counts as the same code.

I could do the grouping in the derived data layer that calls this method, before the calls are made. That would mean a second place that knows which fields identify a row, and every other derived layer would have to repeat it. The method that adds the row already receives the summary and all the values, so the check belongs here. The signature stays as it is, and CastellettoIvaDataLayer keeps calling it unchanged.

For a repeated entry I add the supplied tax to the stored tax instead of recomputing it from the summed taxable amount and the rate. Recomputing could move the result by a cent when each entry was rounded separately, and the summary would then disagree with the document. The method does no rounding today and should not start. It also means the VB amounts need no exchange rate here, since they arrive ready-made and are simply summed.

The first entry for a combination must behave just as it does now. I keep the assignment of every field on a new row and use the sums only when a row already exists, returning before a second one is built. The alternative, creating an empty row and always adding to it, is shorter but relies on the default values of the amount properties, which I would rather not depend on. The description and non-taxable flag need no refresh on a match, because they were looked up with the same code when the row was created. A code missing from the rate list merges too, with its description still at the default. The row is also constructed twice in succession, which does nothing useful, so that goes while I am in those lines.

The search covers every row in the summary, so a matching row placed there by other code would also receive the amounts. That is the result I want from a summary, but I still have to check that nothing downstream expects as many rows as there are tail entries. The merged row stays where the first entry put it, so the order of the rows follows first appearance. The list of codes in one document is probably short, and a plain loop is enough. Both comments that describe the method need to say what now happens to a repeated code.

A test should use a small derived class, since the method is protected. It should pin down that two matching entries give one row with all eight amounts summed, that a different rate or a different reverse charge flag gives two rows, that a blank code leaves the summary alone, and that a negative second entry reduces the row. A single entry should still yield a row with exactly the supplied values.

@@ -1,8 +1,9 @@
 /*
  * Builds a VAT summary (CastellettoIva) for a document and adds summary rows to it. Read creates
  * the summary from the document family, the exchange rate and the VAT rate list loaded through
- * AlbeTorCommon. AggiungiRigaCoda then adds one RigaCastelletto per VAT code, filling its
- * description and non-taxable flag from the summary's own rate list.
+ * AlbeTorCommon. AggiungiRigaCoda then keeps one RigaCastelletto per combination of VAT code,
+ * rate and reverse charge flag: the first entry creates the row, filling its description and
+ * non-taxable flag from the summary's own rate list, and later entries add their amounts to it.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Amounts are stored exactly as given, both the plain and the VB-suffixed values, with no
+        /// Brings one document tail entry into the summary. If a row with the same code, rate and
+        /// reverse charge flag exists, the amounts are summed into it; otherwise a new row is added.
+        /// Amounts are taken exactly as given, both the plain and the VB-suffixed values, with no
         /// conversion or rounding here. A null, empty or whitespace codIva adds nothing and raises
         /// no error.
         /// </summary>
@@ -42,8 +45,21 @@
         {
             if (!String.IsNullOrWhiteSpace(codIva))
             {
+                RigaCastelletto esistente = TrovaRiga(castelletto, codIva, aliquota, reverseCharge);
+                if (esistente != null)
+                {
+                    // The tax is summed, not recomputed, so it keeps matching the document.
+                    esistente.Imponibile += imponibile;
+                    esistente.Imposta += imposta;
+                    esistente.Totale += totale;
+                    esistente.Indetraibile += indetraibile;
+                    esistente.ImponibileVB += imponibileVB;
+                    esistente.ImpostaVB += impostaVB;
+                    esistente.TotaleVB += totaleVB;
+                    esistente.IndetraibileVB += indetraibileVB;
+                    return;
+                }
                 RigaCastelletto r = new RigaCastelletto();
-                r = new RigaCastelletto();
                 r.Iva = codIva;
                 AliquotaIva aliquotaIva = castelletto.GetAliquoteIva.FirstOrDefault(a => a.Iva == codIva);
                 // If the code is not in the rate list, Descrizione and TipoNonImponibile keep
@@ -66,5 +82,21 @@
                 castelletto.Castelletto.Add(r);
             }
         }
+
+        /// <summary>
+        /// Finds the row holding the given VAT code, rate and reverse charge flag, or returns null
+        /// when the summary has none yet.
+        /// </summary>
+        private static RigaCastelletto TrovaRiga(CastellettoIva castelletto, String codIva, Decimal aliquota, Boolean reverseCharge)
+        {
+            foreach (RigaCastelletto riga in castelletto.Castelletto)
+            {
+                if (riga.Iva == codIva && riga.Aliquota == aliquota && riga.ReverseCharge == reverseCharge)
+                {
+                    return riga;
+                }
+            }
+            return null;
+        }
     }
 }
